Only one kind of app ending is tested for each piece of state. The campfire cook is checked after a quit, and the rename only after a pause followed by a kill. On a phone the app is far more often paused and then killed than quit, and a running cook that is lost that way would go unnoticed. The islands are checked only through the game-over round trip, never across a real restart. The save tests should check that a running cook and the generated islands both survive a restart, whether the app was quit or paused and then killed.

The restart tests all follow one pattern. The first GameScene's SaveFolder is kept, the scene is ended, and a second GameScene is opened on that folder. How the scene ends is written out by hand in each test. ACampfiresCookGoesOnAfterARestart calls Application.Quit and then game.Frames(1), so the quit handling gets a frame to write the save. ARenameIsKeptWhenTheAppIsPausedAndThenKilled calls Engine.Pause(true) and lets the using block dispose the scene with no further frame. Each test therefore pins exactly one path. The cook is never checked after a pause, and the rename is never checked after a quit.

The gap matters most for the cook. A station's running manufacture is state that changes over time, unlike a name typed once. On a device, the pause path is how the app usually goes away. If the pause handler only saves part of the game, for example the player profile but not the stations, the current test still passes because it goes through quit. The same holds for the islands. TheIslandsAreKeptThroughTheGameOverRoundTrip compares the Islands array before and after a respawn inside one scene. Nothing loads the islands from disk in a fresh scene and checks them.

I want the two endings written down once, so a test can ask for either and a reader sees they are the same two paths the existing tests use. I will add a small private helper, End(game, quit). With quit true it does Application.Quit followed by game.Frames(1), exactly as the cook test does now. With quit false it does Engine.Pause(true) and nothing else, exactly as the rename test does now. The comment that sits above the quit today moves into the helper, together with the point that a pause gets no frame, so whatever survives it must already be saved by the pause alone.

Given that helper, the cook test becomes a Theory with InlineData(true) and InlineData(false) and takes quit as a parameter. Its body stays the same apart from the ending. The second scene still opens the campfire and asserts that the recipe window is not open and the recipe is FishFried. It then speeds up and asserts that output cell 0 holds FishFried and input cell 0 is empty. With quit true the test performs the same calls as today, so the existing check is not loosened. The false case is new coverage. I keep the method name, because the case is still a cook going on after a restart.

I considered a separate Fact for the paused cook instead of a Theory. That would copy the whole body, including BuildCampfire, Cook and the speed-up sequence, and the two copies would drift apart. A Theory shows at a glance that only the ending differs. In xUnit the two rows appear as separate cases, so a failure still names which ending lost the state.

The rename test keeps its Fact and its assertion but ends through End(game, false). That does the same Engine.Pause(true) it does today. I will reword its comment so it still says the rename must be saved by the pause alone. I am not turning it into a Theory, because the task is about the cook and the islands, and the rename's point is precisely the pause path.

For the islands I am adding TheIslandsAreKeptThroughARestart as a Theory over the same two endings. Its setup copies the game-over test. It fires the HudPanelManager window, runs one frame, calls SetDone on the TutorialManager and fires Done with "Tutorial08". It then reads Islands(game) and asserts there are four, as the existing test does, so a broken setup fails early instead of comparing two empty arrays. After End(game, quit), a second GameScene on the same folder runs one frame and asserts that Islands(game) equals the saved array. Each entry joins the index uid and the TimerId with "/", so that single Assert.Equal checks count, order, identity and timers. I add the frame before reading because island managers are probably set up during the first update, not in the constructor. That still has to be checked against IslandsGenerator, but a frame costs nothing here.

An example makes the difference concrete. Say the first scene produces four entries, each an index uid joined to a timer id, for instance "a/1" through "d/4". Under the present tests a restart that reloads only three islands, or the same four with fresh timers, goes unnoticed, because no test compares islands across scenes. Under the new test, in either ending, Assert.Equal sees "d/4" missing or "a/1" become "a/7" and fails. For the cook, a pause handler that skips stations would leave the second scene's panel on the recipe list. The false row then fails at Assert.False(panel.RecipieWindowOpen), while the true row still passes.

Some edge cases. Engine.Pause(true) in one test may leave the engine marked paused for the next GameScene in the same process. The rename test already does this today, so GameScene probably resets it. The new false rows rely on the same thing. The Cook helper is internal and other test classes call it with one fish, and once with "Cup". Its signature and behaviour stay untouched. End is private, and no existing name changes.

Finally, the file header describes how restart tests end their first scene and lists the private helpers. I will mend it to say the ending goes through the helper, with either Application.Quit or Engine.Pause, that the cook and the islands are checked after both endings, and that ending the app is one of the private helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks that game state survives restarts, an app pause and the game-over round trip, plus some
  * station, chest and fishing flows. A restart test keeps the first GameScene's SaveFolder and ends
- * that scene with Application.Quit or Engine.Pause before disposal. It then opens a second
- * GameScene on the same folder and checks what was loaded. Private helpers build a campfire, open
- * it through its HUD icon, advance time, kill the player and list the islands. Cook starts a cook
+ * that scene through End, with Application.Quit or Engine.Pause, before disposal. It then opens a
+ * second GameScene on the same folder and checks what was loaded; the campfire cook and the islands
+ * are checked after both endings. Private helpers build a campfire, open it through its HUD icon,
+ * advance time, kill the player, list the islands and end the app. Cook starts a cook
  * by dragging from the backpack and is internal so other test classes can reuse it.
  */
 using System.Collections.Generic;
@@ -111,8 +112,25 @@
 			return game.Container.Resolve<IslandsGenerator>().IslandManagers.Select(m => m.GetModel().Index.GetUid() + "/" + m.GetModel().TimerId).ToArray();
 		}
 
-		[Fact]
-		public void ACampfiresCookGoesOnAfterARestart()
+		/// <summary>The app ends the way it does on a device: a quit, or a pause after which it is killed.</summary>
+		private static void End(GameScene game, bool quit)
+		{
+			// Quitting and then running one frame gives the quit handling its chance to write the
+			// save before disposal. A pause gets no frame, so what is kept must already be saved
+			// by the pause alone.
+			if (quit)
+			{
+				Application.Quit();
+				game.Frames(1);
+			}
+			else
+				Engine.Pause(true);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACampfiresCookGoesOnAfterARestart(bool quit)
 		{
 			string folder;
 			using (var game = new GameScene())
@@ -122,10 +140,8 @@
 				folder = game.SaveFolder;
 				BuildCampfire(game);
 				Cook(game, OpenCampfire(game), 1);
-				// Quitting and then running one frame gives the quit handling its chance to write
-				// the save before disposal.
-				Application.Quit();
-				game.Frames(1);
+				// The scene ends by a quit or by a pause, and the cook must be saved either way.
+				End(game, quit);
 			}
 			using (var game = new GameScene(folder))
 			{
@@ -161,7 +177,7 @@
 				Tap(popup, "_accept");
 				// The scene is paused and then disposed without a quit, so the rename must already
 				// be saved by the pause alone.
-				Engine.Pause(true);
+				End(game, false);
 			}
 			using (var game = new GameScene(folder))
 				Assert.Equal("Robinson", game.Container.Resolve<UIHudStatusBar>().transform.Find("_name").GetComponent<Text>().text);
@@ -216,6 +232,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheIslandsAreKeptThroughARestart(bool quit)
+		{
+			string folder;
+			string[] islands;
+			using (var game = new GameScene())
+			{
+				folder = game.SaveFolder;
+				// The same setup as the game-over round trip gives the generator its four islands.
+				game.Container.Resolve<WindowsController>().Window<HudPanelManager>().Fire();
+				game.Frames(1);
+				game.Container.Resolve<TutorialManager>().SetDone();
+				game.Container.Resolve<QuestSignals>().Done.Fire("Tutorial08");
+				islands = Islands(game);
+				Assert.Equal(4, islands.Length);
+				End(game, quit);
+			}
+			using (var game = new GameScene(folder))
+			{
+				game.Frames(1);
+				// The loaded islands must match in order, identity and timers.
+				Assert.Equal(islands, Islands(game));
+			}
+		}
+
 		[Fact]
 		public void ANewGamePastTheTutorialStartsOnOneRaft()
 		{
